A Tick's Ltd does not reliably survive the trip to subscribers. MessagePack writes a DateTime as a UTC timestamp and reads it back with Kind Utc. So a trade time assigned with Kind Local reaches the receiver shifted by the publisher's UTC offset. An unset Ltd may also be moved, depending on how the serializer treats Unspecified values. Ltd is the trade's wall-clock time, so the publisher and every receiver should read the same date and time fields whatever Kind the assigned value had. The payload layout must not change.

Today Ltd is a plain pass-through. The setter stores whatever DateTime it is given, Kind included, and the getter returns it unchanged. The backing field `_ltd` starts as default(DateTime), which is DateTime.MinValue with Kind Unspecified. The property sits at `[Key(9)]`, so MessagePack's standard DateTime handling turns it into a timestamp on the way out.

That handling is where the trouble comes from. The timestamp format has no room for a Kind. When writing, the library converts a Local value to UTC. When reading, it always produces a value with Kind Utc. How it treats an Unspecified value on the way out is not something I want this class to depend on, because it has varied between library versions.

Meanwhile, Ltd is meant as a wall-clock reading. The publisher builds it as `baseDate.AddSeconds(packedTickData.Time)`. It later feeds `data.Ltd` into `new AmiDate(data.Ltd, false, false)` for the quote it writes locally, while new Tick objects are posted on and probably reach `OnTicks(List<Tick>)` on the hub client through MessagePack. The Kind of `baseDate` decides what the receiver sees, and that is the wrong thing to depend on.

Here is an example. Suppose the base date carries Kind Local, `Time` is 33300, and the publishing machine runs at UTC+05:30. Ltd becomes 09:15:00 Local on the publishing side. Under the present lines that value is written as 03:45:00Z, and the receiver gets 03:45:00 with Kind Utc. Its Hour reads 3 where the publisher's reads 9. The instant is preserved, but the trade's wall-clock time is not, and the receiver has no way to recover the offset from the Tick.

The unset case is a second symptom. StockData.ToTick leaves Ltd alone, so it stays at MinValue with Kind Unspecified. If the writer treats Unspecified as local, a machine west of UTC can push MinValue forward by its offset. The receiver would then see 0001-01-01 05:00 instead of the plain MinValue it should be able to recognise as unset. East of UTC, the conversion cannot go below MinValue and clamps instead. So the result even depends on the sign of the offset.

What I want is one representation that both sides share. The receiving side already gets Kind Utc from the deserializer, and I cannot change that without touching the format. So the natural fix is to make the sending side hold the same thing. The setter keeps the date and time fields exactly as given and stamps the value with Kind Utc using `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. A Utc value is written without any conversion, whichever way the library handles the other Kinds. It reads back with the same fields and Kind Utc. The deserializer then assigns it through the same setter, where SpecifyKind is a no-op. The field gets an initializer so an untouched Tick also starts as MinValue with Kind Utc. That way the unset value is never exposed to a local-time conversion either.

With the change, the example becomes this. Assigning 09:15:00 Local stores 09:15:00 with Kind Utc. It is written as 09:15:00Z and arrives as 09:15:00 Utc. Both sides read Hour 9 and Minute 15. An unset Tick arrives as MinValue with its fields untouched on any machine. A value that was already Utc is stored exactly as today.

I rejected a few alternatives. I could call ToUniversalTime in the setter instead. That keeps the instant rather than the fields, but the publisher's own `AmiDate` call would then be fed a shifted value, which breaks the local quote that works today. I could normalise to Unspecified instead of Utc. That makes the result hinge again on how the writer handles Unspecified, which is exactly the dependency I want to remove. I could also carry the time in some other form, such as raw ticks or a second keyed member. Either way, the payload under `[Key(9)]` would stop being a plain DateTime timestamp, or the class would gain public surface that a JSON or contractless path would also pick up. The payload layout has to stay as it is, so these are out.

Keys, types and member names all stay put. `Kind` stays at key 8 and Ltd at key 9, still a DateTime. Nothing calling the setter needs to change. `packedTickData.Ltd = baseDate.AddSeconds(...)`, the `currtime` save and restore in the publisher, and the `Time` comparison all compile and behave the same. The restored `currtime` comes from the getter and is already Utc-kind, so reassigning it is a no-op. Comparisons between DateTime values ignore Kind, so any check against default(DateTime) or MinValue still holds for an unset Tick.

What a caller can notice is that the getter now always reports Kind Utc. Code that only reads the calendar fields or compares values is unaffected. `new AmiDate(data.Ltd, false, false)` probably only reads the fields, but that still has to be checked. If it converted by Kind, a Local value that used to go in unconverted would now be treated as UTC.

There are some edge cases. A Local value that falls in a daylight-saving gap or overlap is no longer interpreted at all. Its fields are kept verbatim, which suits a wall-clock reading better than any conversion would. DateTime.MaxValue and MinValue pass through SpecifyKind unchanged. Values are never rounded, since SpecifyKind keeps every tick, and the timestamp format carries sub-second precision down to the tick.

Two comments become false and need mending. The header should say how Ltd's Kind is handled, alongside the note about the key layout. The Ltd summary currently says an unset value is default(DateTime). It should instead describe the wall-clock, Kind Utc contract and say the unset value is MinValue.

A test should pin the round trip through MessagePackSerializer. A Tick given 09:15:00 with Kind Local must come back with the same Ticks value and Kind Utc, independent of the test machine's time zone. The getter on the sending instance must report the same Ticks and Kind before serialization. A fresh Tick must report MinValue with Kind Utc and deserialize to MinValue. A Utc input must be stored and returned unchanged.

@@ -3,6 +3,9 @@
  * price, a quantity, a volume, an Oi and an Ltd date. StockData.ToTick creates these by copying
  * its trade fields and mapping TotalVolume to Volume, leaving Id and Ltd unset. Integer keys fix
  * each member's slot in the payload, with Kind at key 8 between the trade values and Ltd.
+ * Ltd is a wall-clock value: its date and time fields are kept as assigned and it is always held
+ * with Kind Utc, the Kind a deserialized Tick gets, so the timestamp written for it is never
+ * shifted by a local-time conversion and sender and receiver read the same fields.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +33,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]  private uint _oi;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime _ltd;
+        // Starts out as DateTime.MinValue with Kind Utc, so an unset Ltd is written as it stands
+        // and is not moved by a local-time conversion on the way out.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime _ltd =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
 
         [Key(0)]
@@ -97,14 +103,17 @@
         public char Kind => 'T';
 
         /// <summary>
-        /// Ltd is the only DateTime in the message; when ToTick builds the Tick it is left as
-        /// default(DateTime) until set.
+        /// Ltd is the only DateTime in the message and holds the trade's wall-clock date and time.
+        /// Whatever Kind the assigned value carries, its date and time fields are kept as they
+        /// are and the value is stored with Kind Utc, which is also the Kind a deserialized Tick
+        /// receives, so sender and receiver read the same fields. When ToTick builds the Tick it
+        /// is left as DateTime.MinValue until set.
         /// </summary>
         [Key(9)]
         public DateTime Ltd
         {
             get => _ltd;
-            set => _ltd = value;
+            set => _ltd = DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
 
